Library metadata handling in SketchLibrary repeats itself. The rule for turning properties text into lines is written twice, and the rule for reading a comma-separated property is written out three times, with one slightly different copy that is easy to misread. There is also a preferences map that is created and never used, and a check on the architectures list that can never fail. Please tidy this so that each rule is stated once and the one intentional difference, dropping blank dependencies, stands out. Every loaded value must stay exactly as it is today.

The trouble is in how library metadata gets from text into fields. makeDefaultLibPropertiesString ends by stripping carriage returns and splitting on the newline character, and the PopulateLibProperties overload that takes a string does exactly the same to its argument. Both produce a string array for the same purpose, so if the line rule ever changes in one of them, generated defaults and supplied text start to be read differently.

The overload that takes an MCUPreferencesMap has the larger repetition. It walks architectures, core-dependencies and dependencies with three separate loops, each splitting on commas and trimming. The first two are identical apart from names. The third also skips entries that are empty after trimming, but that difference is buried in a nested block, so a reader has to compare the loops to learn that only one of them filters.

I want one private helper for lines and one for comma lists, both static because neither needs instance state. I put them next to makeDefaultLibPropertiesString, where the first one is used, and move the existing explanation of carriage returns along with the code it explains. The same goes for the comment about trimming: it describes the shared rule, so it belongs with the rule and not with the architectures property alone.

The tempting shortcut is a single list helper that always drops empty entries. That would change results. For core-dependencies set to "A, ,B", the present loop gives three entries, "A", an empty string and "B", while the same text under dependencies gives just "A" and "B". I keep both outcomes: the helper never filters, and dependencies alone gets a RemoveAll with string.IsNullOrEmpty afterwards. A boolean parameter on the helper would also work, but a bare true or false at three call sites says less than one explicit filtering line under the comment that already describes it.

The guard on architectures.Count greater than zero looks like protection for a missing value, but it protects nothing. Splitting a string on a comma always yields at least one element, so an empty architectures value gives a list holding one empty string, with a count of 1, and the assignment happens anyway. The new lines build the same one-element list and assign it directly. I note in the helper that its result is never an empty list, because that is the fact that makes the guard unnecessary, and somebody who later makes the helper filter needs to see it.

One could argue that an empty architectures value ought to leave whatever was there before, as the guard seems to intend. That is a behaviour question, not a tidy-up. MCUTargetPlatform passes its own name to getSrcFolders and getHeaderFileImports, so which architectures a library claims probably affects the folders it gets back. I leave the result as it is: for "avr, sam" the list is "avr" and "sam" under both the present and the new lines, and for an empty value it is a single empty string under both.

In createLibrary the opening lines construct an MCUPreferencesMap called properties and then set lib to null just before giving it a new SketchLibrary. The map is redundant, since the overloads that load metadata make their own, as the one taking a string array does. Dropping it assumes that the map's constructor has no side effect worth keeping, which is very probably true of a preferences map but deserves a quick check. The lib variable can simply be declared with its real value.

Failure behaviour should hold too. If properties.get returned null for one of the list keys, the present code would throw a null reference exception on Split, and the helper throws the same kind on the same call. The three lists are still read in the same order and before any field is assigned, so a failure there leaves the object as untouched as it is now. A null passed to the string overload likewise still fails on Replace, only one call deeper.

I stop short of touching the long run of scalar assignments. Each is a get followed by Trim, and wrapping that pair in a helper would make the lines no shorter and no clearer. The remaining overloads stay separate as well, because no signature needs to change and the string overload simply hands its lines to the array one as before.

Tests should pin the results that a careless merge would alter. Text with Windows line endings, such as "name=Foo\r\nversion=1.0", should split into "name=Foo" and "version=1.0" with no trailing carriage return. The value "A, ,B" should give two dependencies but three core dependencies. An empty architectures value should still give one empty entry, and an empty dependencies value should give an empty list. Loading a folder without library.properties is a useful check of the generated defaults, whose architectures value of "*" should come through as a single entry.

@@ -123,18 +123,30 @@
 			                 "\ncategory=Uncategorized" +
 			                 "\nurl=" +
 			                 "\narchitectures=*";
+			return splitLines(properties);
+		}
+
+		private static string[] splitLines(string text)
+		{
 			// Carriage returns are stripped before splitting on '\n', so no line keeps a trailing
 			// '\r'.
-			return properties.Replace("\r", "").Split('\n');
+			return text.Replace("\r", "").Split('\n');
+		}
+
+		private static List<string> splitList(string value)
+		{
+			// Each comma-separated value is trimmed, so "avr, sam" becomes ["avr", "sam"]. An empty
+			// value still gives one empty entry, so the result is never an empty list.
+			var entries = new List<string>();
+			foreach (var entry in value.Split(','))
+				entries.Add(entry.Trim());
+			return entries;
 		}
 
 
 		private static SketchLibrary createLibrary(DirectoryInfo libFolder)
 		{
-			var properties = new MCUPreferencesMap();
-
-			SketchLibrary lib = null;
-			lib = new SketchLibrary();
+			var lib = new SketchLibrary();
 			lib.folder = libFolder;
 			lib.name = libFolder.Name;
 			lib.caption = lib.NameWithSpaces;
@@ -179,8 +191,7 @@
 
 		internal void PopulateLibProperties(string val)
 		{
-			string[] s = val.Replace("\r", "").Split('\n');
-			PopulateLibProperties(s);
+			PopulateLibProperties(splitLines(val));
 		}
 
 		internal void PopulateLibProperties(string[] val)
@@ -199,25 +210,12 @@
 		internal void PopulateLibProperties(MCUPreferencesMap properties)
 		{
 			var library = this;
-			var architectures = new List<string>();
-			// Each comma-separated value is trimmed, so "avr, sam" becomes ["avr", "sam"].
-			foreach (var a in properties.get("architectures").Split(','))
-				architectures.Add(a.Trim());
-
-			var coreDependencies = new List<string>();
-			foreach (var d in properties.get("core-dependencies").Split(','))
-				coreDependencies.Add(d.Trim());
+			var architectures = splitList(properties.get("architectures"));
+			var coreDependencies = splitList(properties.get("core-dependencies"));
 
 			// Empty dependency entries are dropped, so "A, ,B" gives ["A", "B"].
-			var dependencies = new List<string>();
-			foreach (var d in properties.get("dependencies").Split(','))
-			{
-				var s = d.Trim();
-				if (!string.IsNullOrEmpty(s))
-				{
-					dependencies.Add(s);
-				}
-			}
+			var dependencies = splitList(properties.get("dependencies"));
+			dependencies.RemoveAll(string.IsNullOrEmpty);
 
 			// The caption comes from the "name" property, so it can differ from name, which stays
 			// the folder name.
@@ -230,8 +228,7 @@
 			library.website = properties.get("website").Trim();
 			library.url = properties.get("url").Trim();
 			library.category = properties.get("category").Trim();
-			if (architectures.Count > 0)
-				library.architectures = architectures;
+			library.architectures = architectures;
 			library.coreDependencies = coreDependencies;
 			library.dependencies = dependencies;
 			library.version = properties.get("version").Trim();
